Saving a field definition can place its control in either the stopped or the active column panel, and the steps that build that control are written out in full for each. The two copies must be kept in step by hand, so a later change to one can easily miss the other. Have one shared definition of how a field control is set up, with no visible change in behaviour.

Two parts of the save code build a SingleCustomerCtrl for row i of "aop_typecol" and put it in a panel. Each one calls the constructor with 115, the panel width minus 125 and the "aop_item" table. It then sets Width to the panel width minus 20, Location to (0, 0), FormOrigion to the form and Name to the typecol_id, subscribes a click handler and adds the control to the panel. Only two things differ: the panel, and whether the handler is SCC_Stop_OnWinClick or SCC_OnWinClick. The rest is the same seven statements twice, so changing one of those numbers in one copy alone would make a field look different depending on its panel.

I want one private method, AddFieldCtrl, that takes the panel, the row and the handler, does those seven steps in the same order, and returns the control. It has to return it because the active side goes on to mark the new control, and probably both sides highlight it, so each caller keeps its SCC_New local and the code after it needs no change. Typing the panel as Control is enough, since only Width and Controls are used. The handler is typed as the existing WinClick delegate, so the method groups convert at the call just as they do in the present constructor expression.

Each call site also moves the existing controls down 26 pixels and resets AutoScrollPosition just before the control is built. I considered pulling that in too, but it is about making room among the controls already in the panel, not about what a field control is. Leaving it in place also keeps the ordering plain: the scroll is reset first, and the control is placed at (0, 0) afterwards. A boolean choosing between the panels inside the method would be worse, because it would hide the two real differences that the call can state directly.

Take a stopped panel 400 wide and a row whose typecol_id is "a1". The present lines pass 115 and 275 to the constructor, then give a control 380 wide, named "a1", at (0, 0), wired to SCC_Stop_OnWinClick. AddFieldCtrl computes the same 275 and 380 from panel.Width and takes the name from the same row. With an active panel 300 wide, both versions give 175 and 280 and use SCC_OnWinClick. The method catches nothing, so an exception from the constructor still leaves through the call at the same point in the save.

The mistake to guard against is crossing a panel with the other panel's handler, which would compile without complaint. A test, or a manual check, should stop an active field and then activate it again. Each time it should confirm that the control sits in the right panel at the top, carries the typecol_id as its Name, has the panel width minus 20, and responds to a click through that panel's own handler.

@@ -593,13 +593,7 @@
                                     this.mypan_StopColumnBox.Controls[j].Location = new Point(this.mypan_StopColumnBox.Controls[j].Location.X, this.mypan_StopColumnBox.Controls[j].Location.Y + 26);
                                 }
                                 mypan_StopColumnBox.AutoScrollPosition = new System.Drawing.Point(0, 0);
-                                Soldevex.Note.SettingProperty.SingleCustomerCtrl SCC_New = new Soldevex.Note.SettingProperty.SingleCustomerCtrl(this.AppDataSet.Tables["aop_typecol"].Rows[i], 115, mypan_StopColumnBox.Width - 125, this.AppDataSet.Tables["aop_item"]);
-                                SCC_New.Width = this.mypan_StopColumnBox.Width - 20;
-                                SCC_New.Location = new Point(0, 0);
-                                SCC_New.FormOrigion = this;
-                                SCC_New.Name = this.AppDataSet.Tables["aop_typecol"].Rows[i]["typecol_id"].ToString();
-                                SCC_New.OnWinClick += new Soldevex.Note.SettingProperty.SingleCustomerCtrl.WinClick(this.SCC_Stop_OnWinClick);
-                                this.mypan_StopColumnBox.Controls.Add(SCC_New);
+                                Soldevex.Note.SettingProperty.SingleCustomerCtrl SCC_New = AddFieldCtrl(this.mypan_StopColumnBox, this.AppDataSet.Tables["aop_typecol"].Rows[i], this.SCC_Stop_OnWinClick);
                                 for (int j = 0; j < this.mypan_StopColumnBox.Controls.Count; j++)
                                 {
                                     this.mypan_StopColumnBox.Controls[j].BackColor = System.Drawing.Color.Transparent;
@@ -637,13 +631,7 @@
                                 this.mypan_DetailedColumnBox.Controls[j].Location = new Point(this.mypan_DetailedColumnBox.Controls[j].Location.X, this.mypan_DetailedColumnBox.Controls[j].Location.Y + 26);
                             }
                             mypan_DetailedColumnBox.AutoScrollPosition = new System.Drawing.Point(0, 0);
-                            Soldevex.Note.SettingProperty.SingleCustomerCtrl SCC_New = new Soldevex.Note.SettingProperty.SingleCustomerCtrl(this.AppDataSet.Tables["aop_typecol"].Rows[i], 115, mypan_DetailedColumnBox.Width - 125, this.AppDataSet.Tables["aop_item"]);
-                            SCC_New.Width = this.mypan_DetailedColumnBox.Width - 20;
-                            SCC_New.Location = new Point(0, 0);
-                            SCC_New.FormOrigion = this;
-                            SCC_New.Name = this.AppDataSet.Tables["aop_typecol"].Rows[i]["typecol_id"].ToString();
-                            SCC_New.OnWinClick += new Soldevex.Note.SettingProperty.SingleCustomerCtrl.WinClick(this.SCC_OnWinClick);
-                            this.mypan_DetailedColumnBox.Controls.Add(SCC_New);
+                            Soldevex.Note.SettingProperty.SingleCustomerCtrl SCC_New = AddFieldCtrl(this.mypan_DetailedColumnBox, this.AppDataSet.Tables["aop_typecol"].Rows[i], this.SCC_OnWinClick);
                             // The selection marker is cleared on all active controls and set only
                             // on the new one. That is the Tag value mypict_Down_Click looks for.
                             for (int j = 0; j < this.mypan_DetailedColumnBox.Controls.Count; j++)
@@ -683,6 +671,22 @@
             }
         }
         /// <summary>
+        /// Builds the control for one field row, places it at (0,0) in the given panel and returns
+        /// it. The caller makes room for it and resets the scroll position beforehand.
+        /// </summary>
+        private Soldevex.Note.SettingProperty.SingleCustomerCtrl AddFieldCtrl(Control panel, DataRow row, Soldevex.Note.SettingProperty.SingleCustomerCtrl.WinClick onWinClick)
+        {
+            Soldevex.Note.SettingProperty.SingleCustomerCtrl SCC_New = new Soldevex.Note.SettingProperty.SingleCustomerCtrl(row, 115, panel.Width - 125, this.AppDataSet.Tables["aop_item"]);
+            SCC_New.Width = panel.Width - 20;
+            SCC_New.Location = new Point(0, 0);
+            SCC_New.FormOrigion = this;
+            SCC_New.Name = row["typecol_id"].ToString();
+            SCC_New.OnWinClick += onWinClick;
+            panel.Controls.Add(SCC_New);
+            return SCC_New;
+        }
+
+        /// <summary>
         /// Shows the inputs that fit the chosen box kind. Index 0 allows only a default, index 1
         /// also allows the option list and its caption, and any other index leaves all three
         /// disabled.
